ServiceApplication can only enforce one instance for the whole machine. An application that runs per user, for example on a terminal server, finds itself "already running" as soon as someone in another session has started it, and passing a `Local\` name does not help because the global prefix is still put in front. Let callers choose a single instance per logon session instead. Existing callers must keep the machine-wide behaviour without changing anything. Asking for a per-session instance with a name already marked `Global\` should fail with a clear error. The documentation should also warn that quit pipe names are shared between sessions.

The constructor takes only `uniqueInstanceName` and passes it to `CreateInstanceMutexName`, which puts `Global\` in front of any name that does not already start with it. On Windows that namespace is shared by all sessions, so the instance check always covers the whole machine. That is right for a service, but wrong for a program that each logged-on user should be able to run once.

A caller cannot get around this through the name. With `MyService` the present method returns `Global\MyService`. With `Local\MyService` it returns `Global\Local\MyService`, because the only prefix it recognises is the global one. That second result is not a per-session name at all, and since a backslash is reserved for the namespace prefix, opening a mutex with it probably fails. So the choice has to be offered by the class itself.

The smallest fix would be to let a `Local\` name through unchanged. I prefer an explicit `ServiceInstanceScope` value, because the caller then states an intent instead of having to know how Windows spells kernel object namespaces. It also leaves the result for every name passed through the existing constructor exactly as it is, including the odd `Local\` case. An enum reads better at the call site than a bare boolean, where `true` would say nothing about sessions.

I keep the one-argument constructor as a real constructor that forwards with `ServiceInstanceScope.Machine`, rather than adding an optional parameter to it. The auto-update application constructs this class with just an instance name, and assemblies already compiled against that signature should go on loading. The two-argument constructor holds the existing body, so the mutex security and the creation of the mutex follow one path for both scopes.

In `CreateInstanceMutexName` the scope selects the prefix, and the existing check then works with whichever prefix was selected. For the session scope `MyService` becomes `Local\MyService`, and `Local\MyService` stays as it is, which mirrors how a `Global\` name is treated for the machine scope. Under `ServiceInstanceScope.Machine`, `MyService` still gives `Global\MyService` and `Global\MyService` is still returned untouched. I leave the `StartsWith` comparison in its present form, since altering how prefixes are matched is a separate question.

The contradictory combination needs a decision. `Global\MyService` with the session scope would otherwise turn into `Local\Global\MyService`, which has the same defect as the case above. Silently keeping the global name would ignore the scope the caller asked for, and stripping the prefix would ignore the name. I throw an `ArgumentException` that quotes the name. It is raised while the name is being built, before the mutex is created, so there is no handle to clean up.

The quit command needs a warning rather than code. Named pipes have no per-session namespace, so two instances in different sessions that listen on the same pipe name would meet on one name, and a quit could reach the wrong one or the second server could fail to start. How `PipeServer` reacts to that still has to be checked. The caller chooses the pipe name, and whoever sends the quit command must know it too, so changing it quietly here would break that agreement. I put the advice on the `Session` value, where someone choosing it will read it. The file comment and the summary of `IsAlreadyRunning` also speak only of the global namespace and the whole system, so both have to mention the scope.

Tests should pin down that two objects with the same fresh name and the session scope report false and then true from `IsAlreadyRunning`, and that a machine-scoped and a session-scoped object with the same plain name do not see each other. They should also check that the one-argument constructor and an explicit machine scope do see each other, and that `Global\MyService` with the session scope throws. I also want to confirm that `CrossProcessSynchronizationMutex` hands the name on unchanged, as it probably does. Separation between two real sessions needs a manual check with two logged-on users.

@@ -1,5 +1,6 @@
 /*
- * Uses a named mutex in the Global namespace, whose ACL lets everyone open it, to tell whether
+ * Uses a named mutex whose ACL lets everyone open it, in the Global namespace or, for one
+ * instance per session, in the Local namespace, to tell whether
  * another instance already exists, and can listen on a named pipe for a quit command. The
  * constructor builds the name and opens or creates the mutex, and IsAlreadyRunning reads whether
  * that creation was new. This class never waits on the mutex, so holding its handle open is what
@@ -13,6 +14,22 @@
 namespace QuareFen.Core
 {
     public delegate void ReceivedQuitCommandDelegate();
+
+    /// <summary>
+    /// Decides where another instance with the same name is looked for.
+    /// </summary>
+    public enum ServiceInstanceScope
+    {
+        /// <summary>One instance for the whole machine, across all sessions.</summary>
+        Machine,
+
+        /// <summary>
+        /// One instance for each logon session. Pipe names are shared by all sessions, so the name
+        /// given to ListenForQuitCommand should then differ per session.
+        /// </summary>
+        Session
+    }
+
     public class ServiceApplication : IDisposable
     {
         private const string TAG = "ServiceApplication";
@@ -23,8 +40,13 @@
         private PipeServer _pipeServer = null;
 
         public ServiceApplication(string uniqueInstanceName)
+            : this(uniqueInstanceName, ServiceInstanceScope.Machine)
         {
-            _instanceMutexName = CreateInstanceMutexName(uniqueInstanceName);
+        }
+
+        public ServiceApplication(string uniqueInstanceName, ServiceInstanceScope scope)
+        {
+            _instanceMutexName = CreateInstanceMutexName(uniqueInstanceName, scope);
 
             var mutexSecurity = CreateMutexFullControlPermissions();
             // Created here and kept until Dispose, so later instances opening the same name get
@@ -33,7 +55,8 @@
         }
 
         /// <summary>
-        /// Used to determine if another instance of the same Service is already running on the system.
+        /// Used to determine if another instance of the same Service is already running on the system,
+        /// or in the current session if the constructor was given the session scope.
         /// </summary>
         /// <returns>false if this is the only instance. Returns true if another instance is already created</returns>
         public bool IsAlreadyRunning()
@@ -116,14 +139,29 @@
             return mutex;
         }
 
-        private string CreateInstanceMutexName(string instanceName)
+        private string CreateInstanceMutexName(string instanceName, ServiceInstanceScope scope)
         {
             // "MyService" becomes "Global\MyService", which puts the name in the namespace shared
-            // by all sessions; a name that already has the prefix is kept as it is.
-            const string NamespaceInfix = "Global\\";
-            if (!instanceName.StartsWith(NamespaceInfix))
+            // by all sessions, or "Local\MyService" for the session scope; a name that already has
+            // the prefix of its scope is kept as it is.
+            const string GlobalPrefix = "Global\\";
+            const string LocalPrefix = "Local\\";
+
+            var namespacePrefix = GlobalPrefix;
+            if (scope == ServiceInstanceScope.Session)
             {
-                return NamespaceInfix + instanceName;
+                if (instanceName.StartsWith(GlobalPrefix))
+                {
+                    throw new ArgumentException(
+                        $"Instance name '{instanceName}' is global and cannot be used with the session scope.");
+                }
+
+                namespacePrefix = LocalPrefix;
+            }
+
+            if (!instanceName.StartsWith(namespacePrefix))
+            {
+                return namespacePrefix + instanceName;
             }
 
             return instanceName;
